The discovery tests repeat the same long reflection call for every private field they inject, spelling out the type, the lookup and the binding flags each time. This buries which fields get which values. Each injection should read as one short statement of field name and value, with unchanged test behaviour.

MakeDiscovery fills six private fields of an uninitialised NetDeviceDiscovery. Each line repeats typeof(NetDeviceDiscovery).GetField(name, Private).SetValue(disc, value). The last test does the same once more for NetDevice's _addressType. The only parts that differ between these lines are the field name and the value, and the repeated lookup is long enough that the values sit at the far end of the line. It is hard to see at a glance that, for example, the evaluation timer is the one whose callback sets the event.

I want a small private helper in NetDeviceDiscoveryTests that takes a target, a field name and a value, and does the lookup with the class's existing Private flags. Because it looks the field up on target.GetType(), the one helper serves both NetDeviceDiscovery and NetDevice, with no generic parameter and no type argument at each call. That is safe here: disc comes from GetUninitializedObject(typeof(NetDeviceDiscovery)) and named from new NetDevice(), so GetType() returns exactly the type the current code names. I leave NetDeviceSendTests alone. It lives in another class and uses its own inline flags, and pulling it in would mean a shared helper class for just two lines.

Behaviour must stay identical. SetField(disc, "_list", list) resolves NetDeviceDiscovery._list with NonPublic | Instance and writes the list, exactly as before. SetField(named, "_addressType", UriHostNameType.Dns) writes Dns into NetDevice._addressType, as the current line does. If a field were renamed, GetField would still return null and SetValue would still throw a NullReferenceException, so failures look the same as today. The helper adds no message or assertion. The static _discoveryAddress read stays as it is, since it uses Static flags and no target.

The comments about the parked timers still hold and stay above the two timer injections. The inline comment on the _addressType line, "its lookup has not finished", moves along with the call. No assertion is added, removed or loosened.

@@ -96,20 +96,28 @@
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// Writes a private instance field of the target, looked up on the target's own type.
+        /// </summary>
+        private static void SetField(object target, string name, object value)
+        {
+            target.GetType().GetField(name, Private).SetValue(target, value);
+        }
+
+        /// <summary>
         /// A discovery object around a loopback socket; the evaluation timer signals when a reply
         /// was taken as well-formed.
         /// </summary>
         private static NetDeviceDiscovery MakeDiscovery(UdpClient udp, ManualResetEventSlim evaluated, ObservableCollection<NetDevice> list)
         {
             NetDeviceDiscovery disc = (NetDeviceDiscovery)RuntimeHelpers.GetUninitializedObject(typeof(NetDeviceDiscovery));
-            typeof(NetDeviceDiscovery).GetField("_udpClient", Private).SetValue(disc, udp);
-            typeof(NetDeviceDiscovery).GetField("_list", Private).SetValue(disc, list);
-            typeof(NetDeviceDiscovery).GetField("_detected", Private).SetValue(disc, new List<NetDevice>());
-            typeof(NetDeviceDiscovery).GetField("_discoverMsg", Private).SetValue(disc, Encoding.ASCII.GetBytes("Discovery: Who is out there?"));
+            SetField(disc, "_udpClient", udp);
+            SetField(disc, "_list", list);
+            SetField(disc, "_detected", new List<NetDevice>());
+            SetField(disc, "_discoverMsg", Encoding.ASCII.GetBytes("Discovery: Who is out there?"));
             // Both timers are created with an infinite due time and period, so neither fires by
             // itself. Only the code under test changing the evaluation timer can set the event.
-            typeof(NetDeviceDiscovery).GetField("_autoDetectTimer", Private).SetValue(disc, new Timer(a => { }, null, Timeout.Infinite, Timeout.Infinite));
-            typeof(NetDeviceDiscovery).GetField("_evaluateDetectDevicesTimer", Private).SetValue(disc, new Timer(a => evaluated.Set(), null, Timeout.Infinite, Timeout.Infinite));
+            SetField(disc, "_autoDetectTimer", new Timer(a => { }, null, Timeout.Infinite, Timeout.Infinite));
+            SetField(disc, "_evaluateDetectDevicesTimer", new Timer(a => evaluated.Set(), null, Timeout.Infinite, Timeout.Infinite));
             return disc;
         }
 
@@ -190,7 +198,7 @@
 
             NetDevice named = new NetDevice();
             named.Address = "projection-booth-2";
-            typeof(NetDevice).GetField("_addressType", Private).SetValue(named, UriHostNameType.Dns);   // its lookup has not finished
+            SetField(named, "_addressType", UriHostNameType.Dns);   // its lookup has not finished
             NetDevice literal = new NetDevice();
             literal.Address = "127.0.0.1";
             literal.AddressType = UriHostNameType.IPv4;
